Asking the scene manager to pop more scenes than it holds leaves it permanently broken. The oversized pop throws partway through, and the pending count survives, so every later frame throws again. The top scene never runs again, and a scene change requested afterwards never applies. A pop count of zero or less also silently cancels a pop that was already requested. An oversized pop should instead empty the stack cleanly, so a following change or push still takes effect. A non-positive count should be ignored and leave any pending pop alone.

Update applies a pending pop request with a plain loop: while popCount is above zero it calls sceneStack.Pop().DisposeScene(), decrements popCount, and calls PoppedUp on the new top once the count reaches zero. The comment above that loop already admits the weakness: popping more scenes than the stack holds makes Stack.Pop throw. Nothing guards against it. PopScene stores whatever count it is given.

The throw is worse than a single failed frame. Stack.Pop raises before popCount-- runs, so popCount stays positive. The next Update enters the loop again, Pop throws again on the empty stack, and this repeats every frame. The code after the loop is never reached. A pending nextScene is never initialised, the unload bookkeeping never runs, and ProcScene is never called. The manager is wedged for good, and even a well-meant ChangeScene cannot rescue it.

Take a concrete case: the stack holds InitScene and a scene A, and something calls PopScene(3). Today Update disposes A, disposes InitScene, and throws on the third Pop with popCount still 1. If the code then calls ChangeScene(B), B is never initialised or pushed, because every Update dies in the pop loop first. With the fix, the request is clamped to the depth of 2. Both scenes are disposed and nobody gets PoppedUp, since the stack is empty. isUpdated is still set, so the unload path runs as for any other stack change. A ChangeScene(B) made before that Update is then applied in the same frame. Because the stack is empty, B skips the dispose-all and PushedDown branch, gets InitScene, and becomes the top that ProcScene drives.

I clamp at the start of Update rather than in PopScene. PopScene only records a request, and the stack can look different by the time Update applies it. Clamping against sceneStack.Count at the moment of popping is the only check that is actually correct. It is also a single comparison placed right before the loop, and it leaves the loop's existing PoppedUp logic untouched. When the clamp empties the stack, the existing condition popCount == 0 && sceneStack.Count != 0 already keeps PoppedUp from being called on nothing.

I considered throwing an argument exception from PopScene for counts larger than the stack. That would push the problem back to callers, who cannot know how deep the stack will be when the request is applied. It would also still be a throw inside scene code that usually runs from ProcScene. An empty stack is a state the manager already handles: the early return marked 初期状態 skips ProcScene. Emptying the stack is therefore a safe and predictable result for "pop everything and more".

The second edge is the lower bound. PopScene(0) or a negative count stores that value. The loop then does nothing, which looks harmless, but the stored value overwrites any pop already requested in the same frame. PopScene(1) followed by PopScene(0) therefore pops nothing, and PopScene(-1) behaves the same way. A count of zero or less asks for no work, so I make PopScene return early for it. A pending pop stays as it was, and a later valid PopScene still replaces it as it does today. A positive count keeps the current replace-the-previous-request behaviour; I do not change that to accumulation, because nothing here asks for it.

Both of these are caller-visible changes. An oversized pop no longer throws, and a non-positive pop no longer cancels a pending one. The header comment describes how requests are recorded and applied, so it gains a sentence saying a larger count empties the stack and a non-positive count is ignored. The comment above the loop currently says the over-pop throws. That would become false, so it is rewritten to describe the clamp and to note that nothing is PoppedUp when the stack ends empty.

Other edges I checked: with an empty stack and a positive pending count, the clamp drops popCount to zero. The loop does not run and isUpdated stays false, so an empty pop no longer counts as a stack change or triggers an unload. Popping exactly the whole stack behaves as before, because the clamp leaves the count unchanged. OnApplicationPause already returns early on an empty stack, so an emptied stack does not break pause handling.

A test should pin down three things. A stack of two with PopScene(5) and a ChangeScene to a probe before the next Update ends with only the probe on the stack: both old scenes are disposed, the probe is initialised, and no exception is raised. PopScene(1) followed by PopScene(0) still pops one scene. PopScene(-2) on its own leaves the stack untouched.

Callers that push, pop one scene or change scenes in the normal way see no difference. Their counts never exceed the depth and are always positive, so neither new check fires for them.

@@ -2,7 +2,9 @@
  * Keeps a stack of AbstractScene objects and applies changes at the start of Update: pending pops
  * first, then one pending change or push, and only then ProcScene on the top scene. ChangeScene,
  * PushScene and PopScene only record a request, so calls made inside ProcScene take effect on the
- * next Update. A second ChangeScene or PushScene before Update replaces the first.
+ * next Update. A second ChangeScene or PushScene before Update replaces the first. A pop request
+ * larger than the stack is clamped to its depth when applied, so it empties the stack instead of
+ * failing, and PopScene ignores a count of zero or less, leaving any pending pop as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
 	/// <param name="popCount">削除するシーンの数</param>
 	public void PopScene(int popCount = 1)
 	{
+		// A count of zero or less asks for nothing; ignore it rather than letting it
+		// overwrite a pop that is already pending.
+		if (popCount <= 0) {
+			return;
+		}
+		
 		this.popCount = popCount;
 	}
 
@@ -83,8 +91,14 @@
 	{
 		bool isUpdated = false;
 		
-		// Popping more scenes than the stack holds makes Stack.Pop throw; only the scene left on
-		// top after the last pop gets PoppedUp.
+		// A request for more pops than the stack holds is clamped to its depth here, when the
+		// stack is known, so it empties the stack instead of making Stack.Pop throw on every
+		// frame; only the scene left on top after the last pop gets PoppedUp, and no scene does
+		// when the stack ends up empty.
+		if (popCount > sceneStack.Count) {
+			popCount = sceneStack.Count;
+		}
+		
 		while (popCount > 0) {
 			isUpdated = true;
 
